The personal-data scan is all or nothing. Anyone producing, say, a network setup guide has every IPv4 address covered, although the addresses are the point of the page, and the only thing a caller can tune is how long an account number must be. Let callers of both the text scan and the box scan say which kinds of data to leave out. A left-out kind must not affect what is reported for the others, and text that also fits a remaining kind must still be reported as that kind. Callers that ask for nothing special must get today's results.

Detect takes a text and a minimum account-run length, and nothing else. Inside its try block it calls Collect once per pattern, from EmailRx down to the account-run pattern, and each of those calls is unconditional. Every pass therefore contributes to the hits list, whatever the capture is for. The only influence a caller has is minAccountDigits, and that reaches only the last pass.

That is a sound default for a support ticket, where an IP address identifies somebody. It is awkward for a page whose subject is the address itself, or for a guide that prints a public help-desk phone number. The finished picture then has a bar over the one thing the reader needs, and no argument exists that would prevent it.

The obvious workaround is to let the caller throw away results whose Kind it does not want. I don't trust that, because the kinds have already been reconciled by then. The comment above the try block says overlaps between kinds are settled only in Merge, and Merge probably hands back one span with one kind for several overlapping hits. Dropping that span by its kind would also drop the evidence from every other pass that contributed to it.

The text "123456789@example.com" shows this. Today the email pass matches all 21 characters and the account pass matches the first nine, and the merged result should be a single Email span from 0 to 21. A caller that discards Email afterwards is left with nothing, although a nine-digit run is sitting there. If the email pass never runs, the only hit is Account at 0 with length 9, which is what somebody who wants account numbers covered would expect.

So the choice belongs before the merge, at the point where hits are gathered. Collect already receives the kind of each pass, which makes it the natural place for the test: it returns before touching the regex when its kind is in the skip set. The two national-id passes share one kind, as do the two phone passes, so skipping either kind silences both of its patterns with no special handling in Detect.

I considered wrapping each pass in its own condition inside Detect. It would work, but it repeats the same test seven or more times, pushes the phone digit-count lambda one level deeper, and makes it easy for a later pass to be added without the check. Passing the set through Collect means a new pass has to supply it in order to compile.

For the set itself I want a flags enum beside PersonalDataKind, because callers will want to combine kinds. Each flag is computed by shifting 1 by the matching member's integer value, so Email is 1, Iban is 2, and the rest follow from the declaration. Writing literal numbers would create a second ordering to keep in step by hand. The cost is that the numbers move if the kinds are ever reordered, so the remarks advise saving names instead of numbers.

The direction of the option matters too. I could ask for the kinds to look for, or for the kinds to skip. With the first, a zero value means that nothing is detected, and a forgotten or unset value would quietly switch the tool off. With the second, zero means nothing is skipped and every pass runs. A kind added later would also be looked for by everyone who had not explicitly declined it. Skipping is the better shape for a tool whose failure should be one bar too many.

For compatibility I treat the two public methods differently. Detect keeps its signature and forwards to a new three-argument overload with an empty skip set, so a call with one or two arguments binds as it does now, and documentation references that spell out the string and int parameters still resolve. DetectBoxes is probably referred to by bare name in documentation, where a second overload would make the reference ambiguous, so it gets a trailing optional parameter instead. The redactor calls it with lines, a minimum digit count and a padding value by position, and that call still compiles and skips nothing.

Here is an ordinary line run through both versions. The words "Server", "10.0.0.12", "ticket" and "123456789" are joined with single spaces and start at 0, 7, 17 and 24. At the default threshold the present code gives an Ipv4 match at 7 with length 9 and an Account match at 24 with length 9, so DetectBoxes has two boxes to build. With IPv4 skipped, only the Account match at 24 remains, and only the last word is covered. With the default empty set, both matches come back as before.

One behaviour could surprise people, so it goes into the remarks on the overload. Skipping a kind switches off its own detector; it does not promise that the text stays visible. An unbroken 16-digit card number is also a run of more than nine digits, so with cards skipped and the default threshold it is still reported, now as Account. A caller who truly wants it shown has to skip both kinds. Suppressing the account pass wherever a skipped card would have matched would mean running the skipped pattern after all, and it would let one kind's setting change another kind's results.

There are smaller edges. Null or empty text still returns the shared empty array before any pass. Skipping all seven kinds leaves the hits list empty, and merging an empty list should give an empty result, so I add no separate shortcut. The account regex is still constructed when that kind is skipped, because it is an argument to Collect; that costs what every call costs today, and a second guard just for it doesn't seem worth having. A bit that matches no kind is never tested, so it has no effect.

Timeouts improve slightly for callers who skip something. A timeout in one pass jumps straight to the merge and loses every pass after it. A pass that does not run cannot time out, so leaving a kind out can only help the later ones. The comment above the try block says every pass scans the same text, which stops being strictly true, so I reword it to cover only the passes that run. The DetectBoxes parameter text that points at the two-argument Detect needs the same care.

Tests should pin the default first: for a line mixing several kinds, Detect with two arguments and Detect with an empty skip set return equal sequences. Then each kind should be skipped in turn, with both an SSN and a SIN for the national ids and both phone shapes for phones. The email with leading digits and the 16-digit card deserve their own cases, since they fix the overlap rule and the remaining-kind rule. For DetectBoxes, the four-word line above with IPv4 skipped should give exactly one box, the one around the last word.

@@ -33,6 +33,41 @@
 
     /// <summary>A bare run of account/order/reference digits (<see cref="PersonalDataDetector.DefaultMinAccountDigits"/> or more).</summary>
     Account,
+}
+
+/// <summary>
+/// A set of <see cref="PersonalDataKind"/> values, used to name the kinds a scan should leave out.
+/// </summary>
+/// <remarks>
+/// Each flag is the bit at its <see cref="PersonalDataKind"/> member's position, so the two enums stay in
+/// step. The numbers move if the kinds are reordered; anything that saves a set should save names.
+/// </remarks>
+[Flags]
+internal enum PersonalDataKinds
+{
+    /// <summary>The empty set — as a skip set it leaves nothing out, so every detector runs.</summary>
+    None = 0,
+
+    /// <summary>See <see cref="PersonalDataKind.Email"/>.</summary>
+    Email = 1 << (int)PersonalDataKind.Email,
+
+    /// <summary>See <see cref="PersonalDataKind.Iban"/>.</summary>
+    Iban = 1 << (int)PersonalDataKind.Iban,
+
+    /// <summary>See <see cref="PersonalDataKind.Card"/>.</summary>
+    Card = 1 << (int)PersonalDataKind.Card,
+
+    /// <summary>See <see cref="PersonalDataKind.NationalId"/>.</summary>
+    NationalId = 1 << (int)PersonalDataKind.NationalId,
+
+    /// <summary>See <see cref="PersonalDataKind.Phone"/>.</summary>
+    Phone = 1 << (int)PersonalDataKind.Phone,
+
+    /// <summary>See <see cref="PersonalDataKind.Ipv4"/>.</summary>
+    Ipv4 = 1 << (int)PersonalDataKind.Ipv4,
+
+    /// <summary>See <see cref="PersonalDataKind.Account"/>.</summary>
+    Account = 1 << (int)PersonalDataKind.Account,
 }
 
 /// <summary>
@@ -95,6 +130,9 @@
 /// Minimum account-run length defaults to <see cref="DefaultMinAccountDigits"/>; callers may tune per request.
 /// </para>
 /// <para>
+/// Every kind is looked for unless the caller leaves it out with a <see cref="PersonalDataKinds"/> skip set.
+/// </para>
+/// <para>
 /// Every regex carries a match timeout. When a pass times out, it and the passes after it
 /// contribute no matches; whatever was already found is still merged and returned, so
 /// <see cref="Detect(string, int)"/> never fails the capture pipeline.
@@ -186,7 +224,23 @@
     /// <see cref="PersonalDataMatch.Length"/> in <paramref name="text"/>'s coordinate space. Empty when nothing
     /// matched. A pass that times out, and every pass after it, contributes no matches (see class remarks).
     /// </returns>
-    public static IReadOnlyList<PersonalDataMatch> Detect(string text, int minAccountDigits = DefaultMinAccountDigits)
+    public static IReadOnlyList<PersonalDataMatch> Detect(string text, int minAccountDigits = DefaultMinAccountDigits) =>
+        Detect(text, minAccountDigits, PersonalDataKinds.None);
+
+    /// <summary>
+    /// Does what <see cref="Detect(string, int)"/> does, but leaves out the kinds in <paramref name="skip"/>.
+    /// </summary>
+    /// <remarks>
+    /// A skipped kind's passes do not run at all, so it neither yields a match nor widens or relabels one of
+    /// another kind. Skipping is not a promise that the text stays visible: the remaining passes still see
+    /// it. With <see cref="PersonalDataKinds.Card"/> skipped, for example, an unbroken 16-digit card number
+    /// is still reported as <see cref="PersonalDataKind.Account"/> at the default threshold.
+    /// </remarks>
+    /// <param name="text">The text to scan.</param>
+    /// <param name="minAccountDigits">Minimum run length for the account-run detector, clamped as usual.</param>
+    /// <param name="skip">The kinds to leave out; <see cref="PersonalDataKinds.None"/> looks for everything.</param>
+    /// <returns>Non-overlapping matches of the remaining kinds; empty when nothing matched.</returns>
+    public static IReadOnlyList<PersonalDataMatch> Detect(string text, int minAccountDigits, PersonalDataKinds skip)
     {
         // Null or empty text returns the shared empty array without running any regex.
         if (string.IsNullOrEmpty(text))
@@ -198,21 +252,23 @@
 
         // The passes run in a fixed order, and a timeout jumps straight to the merge, so the
         // passes placed earlier are the ones still reported when a later one times out. Every pass
-        // scans the same unmodified text; overlaps between kinds are settled only in Merge.
+        // that runs scans the same unmodified text; overlaps between kinds are settled only in
+        // Merge. Collect ignores a pass whose kind is in the skip set, so a skipped kind is gone
+        // before Merge and cannot influence the spans of the others.
         try
         {
             // Email is the highest-confidence signal and most destructive to miss if mid-word.
-            Collect(hits, EmailRx, text, PersonalDataKind.Email);
+            Collect(hits, EmailRx, text, skip, PersonalDataKind.Email);
 
             // IBAN: ISO-13616 mod-97 checksum. Card: Luhn-shaped and varied. National id (SSN/SIN)
             // catches formatted US/Canada identifiers; phone covers the common formats. Account-run
             // still runs after all of them on whatever is left, using the clamped threshold.
-            Collect(hits, IbanRx, text, PersonalDataKind.Iban, IsValidIban);
-            Collect(hits, CardRx, text, PersonalDataKind.Card, IsValidCard);
-            Collect(hits, SsnRx, text, PersonalDataKind.NationalId);
-            Collect(hits, SinRx, text, PersonalDataKind.NationalId);
-            Collect(hits, PhoneNaRx, text, PersonalDataKind.Phone);
-            Collect(hits, PhoneIntlRx, text, PersonalDataKind.Phone,
+            Collect(hits, IbanRx, text, skip, PersonalDataKind.Iban, IsValidIban);
+            Collect(hits, CardRx, text, skip, PersonalDataKind.Card, IsValidCard);
+            Collect(hits, SsnRx, text, skip, PersonalDataKind.NationalId);
+            Collect(hits, SinRx, text, skip, PersonalDataKind.NationalId);
+            Collect(hits, PhoneNaRx, text, skip, PersonalDataKind.Phone);
+            Collect(hits, PhoneIntlRx, text, skip, PersonalDataKind.Phone,
                 s =>
                 {
                     // E.164 caps at 15 digits. A hard '+'-anchored number that fails this range is a false
@@ -222,14 +278,14 @@
                     // to fifteen digits still passes; a sixteenth fails.
                     return n >= 8 && n <= 15;
                 });
-            Collect(hits, Ipv4Rx, text, PersonalDataKind.Ipv4);
+            Collect(hits, Ipv4Rx, text, skip, PersonalDataKind.Ipv4);
 
             // The account regex is built on each call because its repetition count depends on the
             // threshold. Out-of-range values are clamped first, so 3 becomes 6 and 25 becomes 19.
             // With 9, "12345678" is skipped and "123456789" is flagged. A run right after '$',
             // '#', '/', '.' or '-' is not flagged, and neither is one followed by a decimal part
             // such as "123456789.50".
-            Collect(hits, AccountRx(ClampMinAccountDigits(minAccountDigits)), text, PersonalDataKind.Account);
+            Collect(hits, AccountRx(ClampMinAccountDigits(minAccountDigits)), text, skip, PersonalDataKind.Account);
         }
         catch (RegexMatchTimeoutException)
         {
@@ -275,10 +331,10 @@
     /// <param name="lines">
     /// Each inner list is one OCR line's words in reading order, each carrying its recognized
     /// <see cref="PiiWord.Text"/> and rectangle <see cref="PiiWord.Box"/>. Single-word lines still run
-    /// through <see cref="Detect(string, int)"/>.
+    /// through <see cref="Detect(string, int, PersonalDataKinds)"/>.
     /// </param>
     /// <param name="minAccountDigits">
-    /// Minimum account-run length, forwarded to <see cref="Detect(string, int)"/>; clamped into
+    /// Minimum account-run length, forwarded to <see cref="Detect(string, int, PersonalDataKinds)"/>; clamped into
     /// <c>[<see cref="MinAccountDigitsFloor"/>, <see cref="MinAccountDigitsCeiling"/>]</c>.
     /// </param>
     /// <param name="padding">
@@ -286,12 +342,17 @@
     /// envelopes the OCR'd glyph extents it's standing over rather than brushing them. Default
     /// <see langword="0"/>.
     /// </param>
+    /// <param name="skip">
+    /// The kinds to leave out, forwarded to <see cref="Detect(string, int, PersonalDataKinds)"/> for every
+    /// line. Default <see cref="PersonalDataKinds.None"/>, which looks for everything.
+    /// </param>
     /// <returns>
     /// One <see cref="PersonalDataBox"/> per surviving match, padded by <paramref name="padding"/> where
     /// supplied. Empty when no line carries any word.
     /// </returns>
     public static IReadOnlyList<PersonalDataBox> DetectBoxes(
-        IEnumerable<IReadOnlyList<PiiWord>> lines, int minAccountDigits = DefaultMinAccountDigits, double padding = 0d)
+        IEnumerable<IReadOnlyList<PiiWord>> lines, int minAccountDigits = DefaultMinAccountDigits, double padding = 0d,
+        PersonalDataKinds skip = PersonalDataKinds.None)
     {
         var boxes = new List<PersonalDataBox>();
         foreach (var line in lines)
@@ -317,7 +378,7 @@
 
             // Each line is scanned on its own, so a value split across two OCR lines never becomes
             // one match.
-            foreach (var m in Detect(sb.ToString(), minAccountDigits))
+            foreach (var m in Detect(sb.ToString(), minAccountDigits, skip))
             {
                 // Union every word overlapping this match's [Start, End) span into its box.
                 PiiRect? box = null;
@@ -513,9 +574,15 @@
         List<PersonalDataMatch> hits,
         Regex rx,
         string text,
+        PersonalDataKinds skip,
         PersonalDataKind kind,
         Func<string, bool>? isValid = null)
     {
+        // A skipped kind returns before the regex runs, so it cannot time out either.
+        if ((skip & (PersonalDataKinds)(1 << (int)kind)) != 0)
+        {
+            return;
+        }
         foreach (Match m in rx.Matches(text))
         {
             // Validators receive the matched text with its spaces and separators still in it.
